Saved-view cameras built from a PMI table do not reliably show what the saved view was meant to show. With Unity coordinate adaptation turned on, which is the usual setting, each camera ends up facing directly away from its target point. For large models, the target can also lie beyond the fixed 3000-unit far clip. A view that looks straight up or down gets an undefined roll, and a view whose target coincides with its location produces no usable direction. Each saved-view camera should face its target, keep the target within its clip range and have a stable orientation.

ConvertCamera converts the PMI camera's location and target point with the same call, Unity_ObjectFactoryHelper.ConvertToScaledVector. Both use the same scale factor and the same adaptation flag. It places the object at the converted location and calls transform.LookAt on the converted target. When AdaptToUnityCoordinateSystem is on, it then rotates the object 180 degrees about its local Y axis. The far clip plane is always 3000 and the field of view is always 30.

The 180-degree turn is the main defect. LookAt makes the transform's forward axis point from the camera's position to the given world point, and a Unity camera renders along that forward axis. Both points have already been through the same coordinate adaptation, so the direction between them is already expressed in Unity space. Once LookAt runs, the camera is aimed at the target. Turning it half a revolution about its own Y axis makes forward point directly away from the target. Take a saved view whose location converts to some point L and whose target converts to the origin. After LookAt, forward equals -L normalized and the model is in front of the camera. After the rotation, forward equals +L normalized and the camera looks into empty space. This happens only in the adapted case, so it affects exactly the configuration most Unity users import with.

I considered keeping a correction for adaptation but applying it to the points instead of the rotation. That would mean converting the points differently. However, the helper is the one place that defines the adapted space, and the graphical PMI placement in Convert already relies on it through ApplyTransform. Any second notion of "adapted" inside this class would drift from it. The coherent approach is to trust the helper for both points and let the orientation follow purely from their difference, with no flag-dependent tweak afterwards. So the adaptation branch goes away entirely, and the anAdaptToUnityCoordinateSystem local is passed only to the conversions.

The second weakness is the fixed far clip of 3000. The points are scaled by ScaleFactor. A model authored in millimetres and imported with a scale factor of 1 can easily have a saved-view camera 5000 units from its target. The target, and everything near it, then falls outside the frustum and the view renders as a plain white background. I keep 3000 as the floor so that small and medium models behave exactly as before. I raise the far clip to twice the camera-to-target distance when that is larger. For a location at (0, 0, 5000) and a target at the origin after conversion, the far clip becomes 10000 instead of 3000. For a distance of 100 it stays 3000. Twice the distance leaves room for geometry behind the target point, which is typically the centre of interest rather than the far edge of the model. Since the target has to be converted before the far clip can be chosen, I compute both converted vectors up front and reuse them for position, clipping and orientation. This also avoids converting the target twice.

The third weakness is how the orientation itself is computed. LookAt with its default world-up argument has no well-defined roll when the viewing direction is parallel to Vector3.up. That is exactly the case for a top or bottom saved view, which is common in PMI. The resulting roll is whatever Unity's internal fallback chooses, and it can change abruptly for tiny differences in the input points. When the location equals the target, there is no direction at all, and Unity can only warn about a zero look vector. I move the orientation into a small private helper. It takes the transform and the two converted points and works from the difference vector.

In that helper, a direction whose squared length is below Vector3.kEpsilon squared counts as degenerate. The transform then keeps its identity rotation, so the result is a defined orientation with no warning. Otherwise I check whether the normalized direction is nearly parallel to world up by taking the absolute dot product against a threshold just below one. In that case I use Vector3.forward as the up hint instead, which gives a deterministic roll for straight-down and straight-up views. The rotation is then set through Quaternion.LookRotation with that up vector. Setting transform.rotation assigns the world rotation, which is what LookAt did before, so the parent under the PMISavedViews root does not change the semantics.

I do not try to use an up direction from the PMI camera itself. The class does not read one anywhere, and guessing at that API would be worse than a deterministic world-based choice. Ordinary views are unaffected by the fallback. For a horizontal view, Quaternion.LookRotation with Vector3.up gives the same rotation that LookAt with its default world up produced. Without adaptation, such a view is oriented exactly as before.

Everything else about the camera stays as it is: the field of view of 30, the solid white clear colour, the inactive state on return and the parenting before positioning. ConvertSavedViews still receives the GameObject and sets its name, so its contract with ConvertCamera is unchanged. Convert is not involved.

The doc comment on ConvertCamera currently states a fixed far clip of 3000, and the comment inside the removed branch describes the 180-degree turn. Both become false. I rewrite the summary to describe the new far clip rule and to state that the camera faces its target whether or not adaptation is on. The branch comment disappears with the branch.

Callers will notice the difference. With adaptation on, saved-view cameras now face the opposite way from before, towards the target, which is the point of the change. Far clip values can exceed 3000 for distant views. Vertical views get a deterministic roll.

A test should build a PMI camera with a known location and target, convert it with adaptation on and off, and assert two things: the camera's forward vector equals the normalized difference between the converted target and the converted location, and the target point lies in front of the camera within its clip range. It should cover a view at a distance above 1500, so the far clip grows past 3000. It should also cover a view straight down the vertical, so the roll is stable and no zero-vector warning is raised, and a coincident location and target, so the rotation stays at identity.

@@ -112,9 +112,11 @@
 
         /// <summary>
         /// Creates a camera child at the scaled location and aims it at the scaled target point,
-        /// with a fixed far clip of 3000, a field of view of 30 and a white solid background. The
-        /// object is returned inactive, so these saved-view cameras do not render until they are
-        /// enabled.
+        /// with a field of view of 30 and a white solid background. The far clip is 3000, or twice
+        /// the distance to the target when that is larger, so the target always stays in range.
+        /// Both points go through the same coordinate conversion, so the camera faces the target
+        /// whether or not Unity coordinate adaptation is on. The object is returned inactive, so
+        /// these saved-view cameras do not render until they are enabled.
         /// </summary>
         private static GameObject ConvertCamera(ModelData_PMICamera theSource, GameObject theParent, Unity_ObjectFactoryContext theContext)
         {
@@ -127,28 +129,50 @@
             float aScaleFactor = theContext.Parameters().ScaleFactor();
             bool anAdaptToUnityCoordinateSystem = theContext.Parameters().AdaptToUnityCoordinateSystem();
 
-            aGameObject.transform.position = Unity_ObjectFactoryHelper.ConvertToScaledVector(aPoint, aScaleFactor, anAdaptToUnityCoordinateSystem);
+            Vector3 aLocation = Unity_ObjectFactoryHelper.ConvertToScaledVector(aPoint, aScaleFactor, anAdaptToUnityCoordinateSystem);
+            aGameObject.transform.position = aLocation;
 
-            aCameraObj.farClipPlane = 3000.0f;
+            ModelData_Point aTargetPoint = theSource.TargetPoint();
+            Vector3 aTarget = Unity_ObjectFactoryHelper.ConvertToScaledVector(aTargetPoint, aScaleFactor, anAdaptToUnityCoordinateSystem);
+
+            // Keep 3000 as the minimum, but never clip away the target of a distant view.
+            aCameraObj.farClipPlane = Mathf.Max(3000.0f, 2.0f * Vector3.Distance(aLocation, aTarget));
             aCameraObj.fieldOfView = 30.0f;
 
             aCameraObj.clearFlags = CameraClearFlags.SolidColor;
             aCameraObj.backgroundColor = Color.white;
 
-            ModelData_Point aTargetPoint = theSource.TargetPoint();
-
-            aCameraObj.transform.LookAt(Unity_ObjectFactoryHelper.ConvertToScaledVector(aTargetPoint, aScaleFactor, anAdaptToUnityCoordinateSystem));
-
-            if (theContext.Parameters().AdaptToUnityCoordinateSystem())
-            {
-                // With Unity coordinate adaptation, the camera is turned 180 degrees about its
-                // local Y axis after LookAt.
-                aGameObject.transform.Rotate(new Vector3(0, 180, 0));
-            }
+            // Both points are already in Unity space, so no extra turn is needed for adaptation.
+            OrientCamera(aGameObject.transform, aLocation, aTarget);
 
             aGameObject.SetActive(false);
 
             return aGameObject;
         }
+
+        /// <summary>
+        /// Points the transform's forward axis from theLocation to theTarget. World up is used as
+        /// the up hint, except for views looking straight up or down, where world forward is used
+        /// so the roll stays well defined. A target that coincides with the location gives no
+        /// direction, and the rotation is then left unchanged.
+        /// </summary>
+        private static void OrientCamera(Transform theTransform, Vector3 theLocation, Vector3 theTarget)
+        {
+            Vector3 aDirection = theTarget - theLocation;
+
+            if (aDirection.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon)
+            {
+                return;
+            }
+
+            Vector3 anUp = Vector3.up;
+
+            if (Mathf.Abs(Vector3.Dot(aDirection.normalized, anUp)) > 0.9999f)
+            {
+                anUp = Vector3.forward;
+            }
+
+            theTransform.rotation = Quaternion.LookRotation(aDirection, anUp);
+        }
     }
 } // namespace evdarex
